A flow filter mode only tells a user whether it has any results. It does not say how many nodes it covers or what kinds of nodes they are, although the counter it shares already holds that information. Each mode should offer its node count and the labels behind that count, with the most frequent first and ties in label order. General covers every labelled node; event publishers have a count but no labels. The numbers must follow the shared counter, including after a reset. Whether a mode reports data must stay exactly as it is.

FlowFilterModeViewModel answers one question about results today: HasData. For user actions, event publishers and CRUD it compares the matching total in the counter with zero and returns a bool. The number it has just read is thrown away. Someone choosing a mode learns that CRUD is worth a click, but not whether it stands for one node or two hundred.

The data for a better answer is already collected. Increment raises a slot for the individual label before it decides about the totals, so the counter knows how often each label occurred. What is missing is a way to ask for those slots together. Reading them one at a time would force a caller to know which labels belong to CRUD and which to user actions, and that knowledge sits inside the branches of Increment.

The search results view model does expose CrudNodeCount, EventPublisherNodeCount and UserActionNodeCount, taken straight from the counter's fields. That helps code that already knows which mode it is dealing with, but not code that handles an arbitrary mode object, which would need its own switch. General has no such number at all. I want the answer on the mode itself, next to its value, so a list of modes can be presented uniformly.

I therefore give the mode a Count and a LabelCounts property. Count returns the matching total for the three specific modes. For General, and for any tag not listed, it returns the sum of all label slots, which I add to the counter as LabeledCount. HasData then asks whether Count is above zero for the three specific modes, so the number and the yes-or-no answer cannot drift apart.

HasData for General needs care. It returns true today even when nothing has been counted, and the default branch has to keep doing that. Replacing the whole switch with a test on Count would be shorter, but it would make General report no data on an empty counter, which changes an existing answer. So only the three specific cases are folded together.

The breakdown has to agree with the totals, and that is the main risk. Increment gives CRUD precedence: a label with a RIMD operation goes to the CRUD total, and the user action check only runs otherwise. If the breakdown asked IsGraphNodeKindUserAction on its own, a label satisfying both checks would be listed under user actions while its nodes had been added to CRUD. The list would then add up to more than the total beside it.

To rule that out I put each membership rule in one small method on the counter, and both Increment and the breakdown use them. The user action rule excludes CRUD labels explicitly, so it is right on its own and not only inside an else branch. Increment still takes the same branch for every label; the only cost is asking the RIMD question a second time for labels that are not CRUD, probably a cheap lookup.

Here is a concrete case. Suppose a search counts CRUD label A three times, CRUD label B once, user action label C twice, label D that matches neither check once, and one event publisher. Today the totals are 4 for CRUD, 2 for user actions and 1 for event publishers, and every mode says true. With the new properties, CRUD has Count 4 and lists A with 3 and B with 1. User actions have Count 2 and list C with 2. General has Count 7 and lists A with 3, C with 2, and then B and D with 1 each in label order.

Event publishers do not fit the label scheme. IncrementEventPublisher raises its own total and touches no slot, so there is no label to name. In the example that mode has Count 1 and an empty list. I would rather return an empty list than invent a label for it. For the same reason the publisher is not part of General's 7. A publisher node is probably also passed through Increment with its own label, in which case adding the publisher total would count it twice; that is worth confirming where the counter is filled.

The second example is an empty counter, as after Reset. Today the three specific modes give false and General gives true, and they still do. Count is 0 for all four modes and every list is empty. Because both properties go to the shared counter on each read, nothing has to be cleared on the mode objects, and the arrangement where several of them hold one counter keeps working.

I considered keeping a running total for all labels, raised in Increment like the others. It would save a short loop, but these classes are marked Serializable, and another instance field would alter what a serialized counter contains. The same argument applies to storing a prepared list on the mode. Summing the slots when asked needs no new state and cannot go stale, and a loop over one array of label slots is hardly a burden for a filter menu.

Order matters for display, so the list is sorted by count with the largest first. List.Sort gives no guarantee about equal elements, so two labels with the same count could otherwise swap places between reads. Comparing the numeric label value on a tie makes the order repeatable. Slots at zero are dropped before the membership rule runs, which keeps uncounted labels out of the result and means the classification is never asked about an unused number between two enum values.

For the entries I use KeyValuePair with the label as key and its count as value. A small named type would read slightly better, but it would add a public type for two fields. Each read builds a fresh list, so one already handed out keeps its contents when the counter is reset or receives more nodes. The mode raises no change notification for the new properties, so whatever presents them has to read again after a search; how the existing numbers are refreshed should be checked when they are bound.

A test should count a mixture like the one above and check Count and the exact list for all four modes, including the tie between B and D. It should assert that the list for CRUD and for user actions adds up to the matching Count, ideally with a label that satisfies both checks if one exists. It should also hold on to a list, call Reset, and check that the old list is unchanged while a new read is empty. Finally, it should pin HasData on an empty counter: true for General, false for the other three.

@@ -3,11 +3,13 @@
  * choose among. NodeLabelCounter keeps one count per label plus three totals: CRUD, user action
  * and event publisher. FlowFilterModeViewModel holds a reference to a counter and reads those
  * totals when asked, so many mode view models can share one counter and follow its updates. Reset
- * clears the counts in place, and the shared references stay valid.
+ * clears the counts in place, and the shared references stay valid. Each mode view model also
+ * tells how many nodes stand behind its mode and which labels they carry, worked out on each read.
  */
 namespace IxdaRio.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.FSharp.Core;
     using Vallavan.Graph;
 
@@ -46,11 +48,11 @@
         public void Increment(NodeLabel label)
         {
             counters[(int)label] = counters[(int)label] + 1;
-            if (NodeLabelClassification.HasRimdOperation(label))
+            if (IsCountedAsCrud(label))
             {
                 crudCount = crudCount + 1;
             }
-            else if (NodeLabelClassification.IsGraphNodeKindUserAction(label))
+            else if (IsCountedAsUserAction(label))
             {
                 userActionCount = userActionCount + 1;
             }
@@ -64,6 +66,53 @@
         public int EventPublisherCount { get { return eventPublisherCount; } }
         public int CrudCount { get { return crudCount; } }
         public int UserActionCount { get { return userActionCount; } }
+
+        /// <summary>
+        /// All nodes counted through Increment, whatever their label. Event publishers have no slot
+        /// and are left out of this sum.
+        /// </summary>
+        public int LabeledCount
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < counters.Length; i++)
+                {
+                    total = total + counters[i];
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The rules for the CRUD and user action totals, shared by Increment and the breakdown by
+        /// label. CRUD wins over user action, so no label belongs to both.
+        /// </summary>
+        internal static bool IsCountedAsCrud(NodeLabel label) => NodeLabelClassification.HasRimdOperation(label);
+
+        internal static bool IsCountedAsUserAction(NodeLabel label) =>
+            !IsCountedAsCrud(label) && NodeLabelClassification.IsGraphNodeKindUserAction(label);
+
+        /// <summary>
+        /// The counted labels that pass the filter, highest count first and equal counts in label
+        /// order. Slots at zero are skipped before the filter runs, so it is never asked about an
+        /// unused number. Each call builds a new list, which a later Reset leaves alone.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<NodeLabel, int>> GetLabelCounts(Func<NodeLabel, bool> includes)
+        {
+            List<KeyValuePair<NodeLabel, int>> result = new List<KeyValuePair<NodeLabel, int>>();
+            for (int i = 0; i < counters.Length; i++)
+            {
+                if (counters[i] > 0 && includes((NodeLabel)i))
+                {
+                    result.Add(new KeyValuePair<NodeLabel, int>((NodeLabel)i, counters[i]));
+                }
+            }
+            result.Sort((left, right) => left.Value != right.Value
+                ? right.Value.CompareTo(left.Value)
+                : ((int)left.Key).CompareTo((int)right.Key));
+            return result;
+        }
 
         /// <summary>
         /// The array is zeroed in place rather than replaced, so readers holding this counter see
@@ -86,7 +135,7 @@
     {
         internal FlowFilterMode mode;
         /// <summary>
-        /// The counter is held by reference and not copied; HasData reads its fields directly.
+        /// The counter is held by reference and not copied; Count and LabelCounts read it each time.
         /// </summary>
         internal NodeLabelCounter counter;
 
@@ -99,6 +148,50 @@
         public FlowFilterMode Value => mode;
 
         /// <summary>
+        /// Number of nodes behind this mode. General, and any tag not listed, covers every labeled
+        /// node; the event publisher total is not added to it.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                switch (mode.Tag)
+                {
+                    case FlowFilterMode.Tags.UserAction:
+                        return counter.userActionCount;
+                    case FlowFilterMode.Tags.EventPublisher:
+                        return counter.eventPublisherCount;
+                    case FlowFilterMode.Tags.CRUD:
+                        return counter.crudCount;
+                    default:
+                        return counter.LabeledCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The labels behind Count with their own counts, highest first, adding up to Count. Only
+        /// EventPublisher differs: its nodes are counted without a label, so its list is empty.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<NodeLabel, int>> LabelCounts
+        {
+            get
+            {
+                switch (mode.Tag)
+                {
+                    case FlowFilterMode.Tags.UserAction:
+                        return counter.GetLabelCounts(NodeLabelCounter.IsCountedAsUserAction);
+                    case FlowFilterMode.Tags.EventPublisher:
+                        return Array.Empty<KeyValuePair<NodeLabel, int>>();
+                    case FlowFilterMode.Tags.CRUD:
+                        return counter.GetLabelCounts(NodeLabelCounter.IsCountedAsCrud);
+                    default:
+                        return counter.GetLabelCounts(label => true);
+                }
+            }
+        }
+
+        /// <summary>
         /// General, and any tag not listed, always reports data; the other modes depend on their
         /// own total being above zero.
         /// </summary>
@@ -109,11 +202,9 @@
                 switch (mode.Tag)
                 {
                     case FlowFilterMode.Tags.UserAction:
-                        return counter.userActionCount > 0;
-                    case FlowFilterMode.Tags.EventPublisher:
-                        return counter.eventPublisherCount > 0;
-                    case FlowFilterMode.Tags.CRUD:
-                        return counter.crudCount > 0;
+                    case FlowFilterMode.Tags.EventPublisher:
+                    case FlowFilterMode.Tags.CRUD:
+                        return Count > 0;
                     default:
                         return true;
                 }
